When someone confirms the object picker without choosing an object, the add-grid commands just stop, with no explanation. The user should be told that nothing was selected and be able to pick again without relaunching the command. Cancelling the picker should still end it quietly.

Exec opens a SelectObjectDialog restricted to one object type and reads its result once. If DialogResult is OK, it copies SelectedObject and goes on to the grid render dialog only when that value is not null. An OK with nothing chosen therefore falls through the null check and the command ends, which looks to the user exactly like a cancel. OK says they want to continue, so ending without a word is the wrong answer to it.

I want the picker to run in a loop that repeats only when three things hold in order: the result is OK, SelectedObject is null, and the user accepts a warning from StandardMessageBox.WarningOkCancel. The short-circuiting matters: a cancelled picker or a proper selection never shows the warning. I prefer this to calling Exec again, since the header describes a check for outdated resource objects as the first step, and that has no reason to run a second time. Reopening without asking would also work, but it would leave the user guessing why the picker came back.

Each pass builds a new SelectObjectDialog, because I don't want to rely on a closed one being showable again. The options describe only single selection and the object type, so I build them once and share them; that the dialog leaves them untouched is probably true, but worth checking by hand. The null check after the loop has to stay, because declining the warning leaves the result at OK with no object. The comment there and the header summary both need to describe the new behaviour.

Take OK with a null SelectedObject: today the command ends at once; with the loop the warning appears, OK reopens the picker and Cancel ends the command. With OK and a chosen transaction, both versions go straight to SelectGridRenderDialog. A test should pin down those paths, plus a cancelled picker showing no warning, and an empty first try followed by a valid choice carrying the second object forward.

@@ -3,7 +3,8 @@
  * in the knowledge base. Exec runs a fixed chain of modal steps: it checks for outdated resource
  * objects, then asks for one object of the type that matches the subclass's datasource, then for a
  * grid render and layout, and for transactions only, whether to use attributes. Cancelling any
- * step ends the command without generating anything. Only after every step succeeds are the
+ * step ends the command without generating anything. Confirming the object picker with nothing
+ * chosen offers to open it again. Only after every step succeeds are the
  * choices passed to GridAdditionActionHelper.GenerateGridStructure. Four subclasses each fix the
  * datasource, menu text and icon.
  */
@@ -71,18 +72,27 @@
             selectedObject = null;
             pattern = null;
 
-            SelectObjectDialog searchDialog = new SelectObjectDialog();
+            SelectObjectDialog searchDialog;
             SelectObjectOptions options = new SelectObjectOptions();
             options.MultipleSelection = false;
             // The picker is limited to the single object type for this datasource. An unsupported
             // datasource throws here, before the dialog is shown.
             options.ObjectTypes.Add(GetSelectedKBObjectDescriptor(selectedSource));
-            searchDialog.CreateDialog(options);
-            searchDialog.ShowDialog();
+            do
+            {
+                // Each try opens a new dialog with the same options.
+                searchDialog = new SelectObjectDialog();
+                searchDialog.CreateDialog(options);
+                searchDialog.ShowDialog();
+            }
+            while (searchDialog.DialogResult == DialogResult.OK
+                && searchDialog.SelectedObject == null
+                && StandardMessageBox.WarningOkCancel("No object was selected. If you choose to continue, you can select one again."));
+
             if (searchDialog.DialogResult == DialogResult.OK)
             {
                 selectedObject = searchDialog.SelectedObject;
-                // An OK result with no object selected ends the command silently.
+                // Still null when the user confirmed without an object and declined to try again.
                 if (selectedObject != null)
                 {
                     SelectGridRenderDialog choosePattern = new SelectGridRenderDialog(node.FormDesignerPart.Model);
